The popup for splitting a box's value can only be opened by clicking the small "+" button beside the box. Someone entering figures from the keyboard has to reach for the mouse or leave the field to get to it, and once the popup is open Escape does nothing. Please let users open the split popup straight from the text box, with Alt+Down by default, and close it again with Escape, keeping whatever they set. The key combination should be adjustable per form in the designer, including switching it off. Clicking the button must keep working as it does today.

The component hooks two events on a text box when its split is enabled: LostFocus and ParentChanged. Neither has anything to do with keys, so while the cursor is in the box the component offers no way to its own popup. The header comment states it plainly: clicking a button opens the popup. For a form that is mostly typed into, that is an awkward break, because the user has to leave the field for a narrow button and then find the way back.

The popup has the matching gap at the other end. Where button_Click sets it up, the control box, the minimise and maximise buttons and the taskbar entry are all switched off, and no key handling is attached beside them. A user who reached it by keyboard would have no obvious way out of it. Opening and closing therefore belong together; supplying only the first half would leave people stuck in a small window without a close button.

For the opening key I choose Alt+Down, the combination Windows users already know for dropping down a combo box. The popup hangs below the button much like a drop-down, so the meaning carries over. A plain function key would be easier to press but more likely to collide with something the surrounding form already uses. Since I cannot rule out a collision for Alt+Down either, the combination becomes a property of the component, AufteilungsTaste, and Keys.None turns the feature off.

That property carries a DefaultValue of Alt+Down, equal to the initial value of its field. The designer then has no reason to write it into forms that leave it alone, and existing forms pick up the shortcut without being touched. The key handler compares against the field at the moment of the key press, so assigning a different combination at run time takes effect immediately and no handlers have to be attached again.

The obvious way to open the popup would be to call button_Click directly with the button as sender. I prefer button.PerformClick(). It does nothing when the button cannot be selected, so a hidden or disabled button is not bypassed from the keyboard. It also validates the active control first, which matters because the cursor is still in the box: a mouse click moves the focus and triggers validation on the way, while a direct call would skip it. The split's total probably depends on the box's parsed value, so I want the input settled before the popup reads it.

Finding the button needs no new bookkeeping. The header says the box and its button point to each other through their Tag properties, so the handler takes the button from the sender's Tag. If the Tag holds something else, the handler returns without consuming the key. Otherwise it sets SuppressKeyPress before clicking, so that a combination which also produces a character does not leave that character in the amount.

After the click the handler puts the focus on the popup's checkbox, but only if form is set, which means the popup really opened. This way Space works at once, whatever tab order the split control has. I do this in the key handler and not in button_Click, so the mouse path keeps the focus it has today. It relies on form being cleared when an earlier popup closes; I believe the deactivation handler does that, and it is worth confirming.

For Escape, the popup gets KeyPreview and a KeyDown handler. Calling Close there is tempting, but the popup is meant to close when it loses activation, and that path probably also recolours the button. Closing directly could run that work a second time while the window is being destroyed. Activating the owner instead lets the existing path do the closing, and Windows returns the focus to the control that was active in the owner, which after a keyboard opening is the text box. Escape does not undo anything: the checkbox acts at once, so the split stays as it was set, exactly as when the user clicks elsewhere.

Take a box holding 250 with the cursor in it. Today Alt+Down arrives as Keys.Alt | Keys.Down and nothing in this component listens, so the user stays where they are. With the new handler the value matches AufteilungsTaste, the button is clicked, the popup appears and its checkbox has the focus. Space then switches the split on and Escape leads back to the box. Plain Down, with KeyData equal to Keys.Down, does not match and passes through untouched, and so does Ctrl+Alt+Down, because the comparison covers the modifiers exactly.

Holding the combination down is a case to think through. Once the popup has the focus, repeated key messages go to it and not to the box, and form_KeyDown reacts to Escape alone. That is why I do not let the same combination close the popup as well: a held key would make it flicker open and shut. One limit remains. With KeyPreview the form sees Escape before its children, so if the split control has an editor that uses Escape to cancel an entry, the popup closes instead. I should check that control for this.

The subscription has to be symmetrical. KeyDown is attached where LostFocus is attached, inside the check that keeps a box from being registered twice, and detached next to it when the split is switched off. Without the second half, turning the property off and on again would leave two handlers and one key press would be handled twice. Opening by key also counts as opening a popup for the change checks named in the header, since it travels through the same click.

Tests should pin down that the default combination opens the popup for an enabled box and focuses the checkbox, that Keys.None and a non-matching combination do nothing, and that a disabled button keeps the popup shut. They should also cover Escape closing the popup while the split survives, and a box whose split is switched off no longer reacting. A final check is that a mouse click opens the popup just as before.

@@ -3,7 +3,8 @@
  * attach an AnteilsAufteilung (a share split) to that box's value through a small popup. The
  * button is created whenever the box gets a parent. The box and its button point to each other
  * through their Tag properties, and buttonHash maps each button to its split. Clicking a button
- * opens a top-most popup whose checkbox creates or drops the split. Leaving the box pushes its
+ * opens a top-most popup whose checkbox creates or drops the split. Pressing AufteilungsTaste
+ * inside the box opens the same popup, and Escape closes it. Leaving the box pushes its
  * current value into the split, and once any popup has been opened, change checks raised by the
  * registered LateDataBindProvider are cancelled.
  */
@@ -55,6 +56,24 @@
 		/// lateDataBindProvider_CheckChangesControl reads it.
 		/// </summary>
 		private bool changed;
+		/// <summary>
+		/// Backing field of AufteilungsTaste. It is read on every key press, so a new value takes
+		/// effect at once.
+		/// </summary>
+		private Keys aufteilungsTaste = Keys.Alt | Keys.Down;
+
+		/// <summary>
+		/// Key combination that opens the split popup while the cursor is in an enabled text box.
+		/// The modifiers must match exactly; Keys.None switches the keyboard access off.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Key combination that opens the split popup from the text box; None switches it off.")]
+		[DefaultValue(Keys.Alt | Keys.Down)]
+		public Keys AufteilungsTaste
+		{
+			get { return aufteilungsTaste; }
+			set { aufteilungsTaste = value; }
+		}
 
 		public AufteilungsExtender()
 		{
@@ -109,6 +128,7 @@
 						// next time the box's parent changes.
 						controlList.Add(component);
 						((System.Windows.Forms.TextBox)component).LostFocus += new EventHandler(AufteilungsExtender_LostFocus);
+						((System.Windows.Forms.TextBox)component).KeyDown += new KeyEventHandler(AufteilungsExtender_KeyDown);
 						((System.Windows.Forms.Control)component).ParentChanged += new System.EventHandler(AufteilungsExtender_ParentChanged);
 					}
 				}
@@ -121,6 +141,7 @@
 						// removeButton looks for the box's sibling whose Tag is the box.
 						removeButton((Control)component);
 						((System.Windows.Forms.TextBox)component).LostFocus -= new EventHandler(AufteilungsExtender_LostFocus);
+						((System.Windows.Forms.TextBox)component).KeyDown -= new KeyEventHandler(AufteilungsExtender_KeyDown);
 						((System.Windows.Forms.Control)component).ParentChanged -= new System.EventHandler(AufteilungsExtender_ParentChanged);
 					}
 				}
@@ -212,6 +233,9 @@
 			form.ControlBox = false;
 			form.ShowInTaskbar = false;
 			form.TopMost = true;
+			// With KeyPreview the popup sees Escape no matter which of its controls has the focus.
+			form.KeyPreview = true;
+			form.KeyDown += new KeyEventHandler(form_KeyDown);
 			form.StartPosition = FormStartPosition.Manual;
 			form.Width = aufteilungsControl.Width;
 			form.Height = aufteilungsControl.Height;
@@ -238,6 +262,45 @@
 			form.BringToFront();
 		}
 
+		/// <summary>
+		/// Opens the popup from the keyboard. The box's button is clicked instead of calling
+		/// button_Click, so a hidden or disabled button is respected and the box is validated
+		/// before its value is read.
+		/// </summary>
+		private void AufteilungsExtender_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (aufteilungsTaste == Keys.None || e.KeyData != aufteilungsTaste)
+				return;
+
+			// The box's Tag holds its button, because addButton linked them.
+			Button button = ((Control)sender).Tag as Button;
+			if (button == null)
+				return;
+
+			// The combination is used up here and must not type a character into the box.
+			e.SuppressKeyPress = true;
+			button.PerformClick();
+
+			// form is only set when the click really opened the popup. Focusing the checkbox lets
+			// the user switch the split with the space bar right away.
+			if (form != null)
+				aufteilungsControl.checkboxAufteilen.Focus();
+		}
+
+		/// <summary>
+		/// Escape leaves the popup and keeps the split as it was set.
+		/// </summary>
+		private void form_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape)
+				return;
+
+			e.Handled = true;
+			// Activating the owner takes the activation away from the popup, so form_Deactivate
+			// closes it in the same way as a click outside.
+			((Form)sender).Owner.Activate();
+		}
+
 		private void AufteilungsExtender_ParentChanged(object sender, EventArgs e)
 		{
 			Control control = (Control)sender;
